The exception icon's description can overstate the number of exceptions thrown. The throw count is a floating-point value, and any excess over a whole number is rounded up, however small. A count that is really 3 but carries a tiny arithmetic error is described as 4, and a leftover that is really zero still produces an icon claiming 1 exception.

The icon should ignore differences that are only rounding error: show the whole number the count stands for, and no icon when that number is zero. Genuine fractional counts must still round up as they do today.

GetExceptionIcons takes the throw count as a double and makes two decisions from the raw value. It yields an icon when the count is greater than zero, and it writes Math.Ceiling of the count, formatted with "N0", into the description. Both decisions are exact, so they treat the last bit of the double as meaningful information about exceptions.

That is the cause of the problem. Ceiling is the one common rounding that turns an arbitrarily small positive error into a whole unit. The value 3.0000000000000004 is the next double after 3, and ordinary arithmetic reaches it easily: 0.1 times 3 times 10 gives exactly that. Nobody would call it anything but three exceptions, yet Math.Ceiling returns 4 and the description says 4.

The comparison with zero has the same weakness. The expression 0.1 + 0.2 - 0.3 leaves about 5.55E-17 instead of zero. Today that passes the greater-than-zero test, Math.Ceiling lifts it to 1, and the row gets an exception icon although nothing was thrown. This is the worse of the two cases, because it invents an event instead of miscounting one.

CallGridItem passes ExceptionThrowCount.Value into this method and puts the result in front of the row's other icons. The count is probably a double because it is averaged, scaled or subtracted somewhere upstream, which is where such errors come from. I could ask that code to clean its numbers, but the harm only arises where a double becomes a whole number for display, and that happens here. Cleaning at this point also leaves the count itself untouched for anything else that reads it.

Replacing Ceiling with plain rounding to nearest would be shorter, but it would change real results. A count of 0.2 would become 0 and lose its icon, and 1234.2 would drop from 1,235 to 1,234. Rounding up is a deliberate choice stated in the existing comment, so it has to survive. What I want is to recognise a count that is a whole number apart from arithmetic error, use that number, and fall back to Ceiling for everything else.

So a small private static helper finds the nearest whole number and compares its distance from the count with a tolerance. One fixed tolerance does not serve well across the range, because the spacing between doubles grows with their size. I use the larger of a fixed floor, 1E-9, and a share of the count, 1E-12. The floor governs small counts, including leftovers near zero after larger values cancel out; from 1,000 upwards the relative part takes over. Both are far above the error of a single operation and far below any fraction a user would care about.

With that in place, 3.0000000000000004 has 3 as its nearest whole number, the distance is well inside 1E-9, and the description says 3. The leftover of 5.55E-17 resolves to 0, and since the icon now depends on the resolved number being greater than zero, no icon appears. A count of 1234.5 is half a unit away from any whole number while its tolerance is roughly 1.2E-9, so it still goes through Ceiling and reads 1,235 in en-US.

There is a price at the extremes. A positive count of 1E-9 or less no longer gets an icon, even if it is a true average; that would mean at most one exception in a billion calls, which I accept. Above roughly 5E11 the relative tolerance reaches half a unit, so fractions there go to the nearest whole number instead of up. A difference of one at that size has no practical weight, and I prefer that to a further constant that caps the tolerance.

The special values keep their present outcome. For NaN and positive infinity the distance is NaN, the tolerance comparison is false, and Ceiling returns the value unchanged: NaN still fails the greater-than-zero test and infinity still passes it. Negative counts resolve to something no greater than zero, so they still give no icon. The method also remains an iterator, so its work still runs at enumeration and the Concat in CallGridItem needs no change. The helper holds no state, which suits a service registered as a singleton.

Tests should pin the number in the description for 3, 3.0000000000000004 and 2.9999999999999996, all of which must read 3, and the absence of an icon for 0, -1, NaN and 5.55E-17. They should also hold 0.2 at 1 and 1234.5 at 1,235 under en-US, so that the tolerance never grows into ordinary rounding. A large case such as 50,000,000 plus 1E-6 is worth having too: it lies outside the fixed floor but inside the relative tolerance of 5E-5, so it shows that both parts are needed.

@@ -4,6 +4,9 @@
  * come from the type's kind and visibility. GetExceptionIcons and GetTypeIcons are iterators, so
  * their work runs only when the result is enumerated. The null check in GetTypeIcons therefore
  * fires at enumeration, not when the method is called.
+ *
+ * Throw counts are doubles and can carry a small arithmetic error. A count that is a whole number
+ * apart from such an error is shown as that whole number, and only real fractions are rounded up.
  */
 using System.Reflection;
 using System.Windows;
@@ -20,6 +23,14 @@
 
 internal class CallIconService : ICallIconService
 {
+    // Largest distance from a whole number that is put down to arithmetic error in a small throw
+    // count. It also covers what is left near zero when larger counts cancel out.
+    private const double MinimumCountTolerance = 1E-9;
+
+    // The same distance as a share of the count. The spacing between doubles grows with their
+    // size, so from 1,000 upwards this takes over from the fixed minimum.
+    private const double RelativeCountTolerance = 1E-12;
+
     public IEnumerable<ITreeListIcon> GetCallIcons(CallInfo callInfo)
     {
         ArgumentNullException.ThrowIfNull(callInfo);
@@ -33,11 +44,16 @@
 
     public IEnumerable<ITreeListIcon> GetExceptionIcons(double exceptionThrowCount)
     {
-        // A count of zero or less yields no icon. A fractional count is rounded up and shown with
-        // group separators, so 1234.5 becomes 1,235 in en-US.
-        if (exceptionThrowCount > 0)
+        double displayedCount = GetDisplayedThrowCount(exceptionThrowCount);
+
+        // The displayed count decides about the icon, not the raw one. Otherwise a leftover such as
+        // 5.55E-17 would announce an exception that was never thrown. A count of zero or less
+        // yields no icon. The number is shown with group separators, so 1234.5 becomes 1,235 in
+        // en-US.
+        if (displayedCount > 0)
         {
-            yield return new TreeListIcon(CallResourceKeys.ExceptionIcon, string.Format(Strings.XExceptionsThrownDescription, Math.Ceiling(exceptionThrowCount).ToString("N0")));
+            string description = string.Format(Strings.XExceptionsThrownDescription, displayedCount.ToString("N0"));
+            yield return new TreeListIcon(CallResourceKeys.ExceptionIcon, description);
         }
     }
 
@@ -114,4 +130,21 @@
         // Unlike a method, a type always yields exactly one icon.
         yield return new TreeListIcon(imageSource, description);
     }
+
+    // Turns a throw count into the whole number shown to the user. Fractions are rounded up, so 0.2
+    // becomes 1, but 3.0000000000000004 is taken as 3 and not lifted to 4.
+    private static double GetDisplayedThrowCount(double exceptionThrowCount)
+    {
+        double nearestCount = Math.Round(exceptionThrowCount);
+        double tolerance = Math.Max(MinimumCountTolerance, nearestCount * RelativeCountTolerance);
+
+        // For NaN and infinity the distance is NaN, so the comparison is false and the value passes
+        // through Math.Ceiling unchanged.
+        if (Math.Abs(exceptionThrowCount - nearestCount) <= tolerance)
+        {
+            return nearestCount;
+        }
+
+        return Math.Ceiling(exceptionThrowCount);
+    }
 }
